Native push buttons that the skin draws through Win32 calls, without a managed Button behind them, do not show their real state. A disabled button looks enabled and even lights up under the cursor. Pressing one with the keyboard shows nothing, keyboard focus is invisible, and the label is always centered whatever alignment or multi-line style the window has. These buttons should show disabled, pressed and focused states, honor their text layout styles, and stay skinned when their state or text changes. Managed buttons must keep behaving as they do.

The drawing routine for windows without a managed Button decides everything from two facts: whether the cursor lies in the button rectangle, and whether the left mouse button is down. From these it picks ButtonColorDown, ButtonColorHover or ButtonColor. The label is then drawn in ForeColorAuto with flags that always include HorizontalCenter and VerticalCenter. Nothing there asks the button what state it is in.

That causes several visible faults. Take a disabled button of 75 by 23 with the cursor at (10, 10). isHover is true, so it is filled with ButtonColorHover, or with ButtonColorDown if the mouse button is held, and its label has the full foreground color. A user has no reason to think it is disabled. Now take an enabled button held down with the space bar while the cursor is elsewhere. isHover is false, so it is filled with plain ButtonColor and the press is invisible.

The mouse test also has a false positive. LeftKeyPressed is about the mouse, not about this button. If someone presses the left button elsewhere and drags over this window, a paint at that moment shows it as pressed although it is not. The button already keeps its own pushed flag, and that is the right source for both mouse and keyboard.

The standard control answers BM_GETSTATE with bits for pushed (0x4) and focus (0x8). I can ask through base.WndProc with a fresh Message, the same route the class uses for every message it does not handle itself. That avoids relying on another SendMessage overload, since the one used here for the text takes a StringBuilder. It assumes the base hook forwards unknown messages to the original procedure, which is probably so, given that the default branch depends on it.

Enabled state and layout come from the window style, which this class already reads with GetWindowLong and GWL_STYLE. WS_DISABLED is 0x08000000. The horizontal alignment is a two-bit field under mask 0x300, the vertical one a two-bit field under 0xC00, and multi-line is 0x2000. The alignment fields must be compared as whole values, because both bits set means centered; testing each bit alone would treat a centered button as left-aligned.

The order of the fill decision matters. Disabled comes first and always gives ButtonColor, so the cursor no longer lights up a dead button. Pushed comes next and gives ButtonColorDown wherever the cursor is. Hover follows, and the plain color is the fallback. An enabled button that is not pushed therefore still gets the hover color under the cursor and the normal color otherwise.

For the disabled label I need a color, and I do not want to assume that the skin has one. Halfway between ForeColorAuto and the fill works for light and dark skins alike. With white text on a fill of (0, 120, 215), integer averaging gives (127, 187, 235), which is readable but clearly muted. A fixed gray could vanish against a gray skin, so I prefer the blend.

Focus needs a little care. Windows hides focus cues until the keyboard is used, and drawing a rectangle on every mouse click would look wrong beside other native controls. WM_QUERYUISTATE reports this with bit 0x1, so the same query helper covers it. The rectangle is drawn only for an enabled, focused button whose cues are not hidden, inset by 3 pixels, and it is skipped when the button is too small to hold it. I leave the mnemonic underline alone, since the drawing flags never suppressed it.

Correct drawing on WM_PAINT is not enough. The native control probably draws itself directly when its pushed state, focus, text or style changes, without waiting for a paint message, and today those messages go straight to the default branch. The skin would then be overdrawn by the system look until the next paint. So WM_SETFOCUS, WM_KILLFOCUS, WM_ENABLE, WM_SETTEXT, BM_SETSTATE, BM_SETSTYLE and WM_UPDATEUISTATE now run the default procedure first and then render again.

Running the default first is essential, because the render reads the state that the message has just changed. The message result is also left as the default procedure set it, since rendering only uses the window handle. Invalidating the window instead would be gentler, but I see no such call used here, and it would leave a moment where the system look shows. Direct rendering uses the window DC that the routine already obtains.

Managed buttons need a clear boundary. The new handler always calls base.WndProc, exactly what the default branch does for these messages now, and returns at once if Owner is not null. It also returns if IsPainting is set, and sets that flag around its own drawing, so it keeps to the same guard against nested painting as the paint path. Nested BM_SETSTATE messages sent during a focus change may paint twice, which is harmless because each render fills the whole rectangle.

For layout, a style of 0x50012100 is a good example. Under the present lines its text is centered and does not wrap by words. Under the new ones, masking with 0x300 gives 0x100, so the text goes left; masking with 0xC00 gives 0, so it stays vertically centered; and 0x2000 turns on WordBreak. Its text area in a 75 by 23 button becomes (6, 0) with size 63 by 23, because text aligned to an edge needs a margin when NoPadding is in force. A style without alignment or multi-line bits keeps the full rectangle and the same flags as before, so ordinary centered buttons keep their label position.

One limit stays: hover is still evaluated at the moment of drawing, and I am not adding mouse tracking, as that is a separate concern from the button's own state. The drawing flags deserve a look on real windows for one combination, multi-line with vertical centering, since plain DrawText centers vertically only for a single line. TextRenderer probably compensates for this, as the present call already uses VerticalCenter without SingleLine.

A test should host a native button without a managed owner and compare pixels. It should pin that a disabled button under the cursor has the normal fill, that sending BM_SETSTATE with 1 gives the pressed fill with the cursor away, and that sending 0 restores the normal one. It should also cover left, right, and both alignment bits together, the last of which must match no bits at all. Finally, a managed Button should receive the same messages and look the same as before.

@@ -2,8 +2,10 @@
  * Skins standard buttons by intercepting their window messages. On creation it applies skin colors
  * and forces the managed Button into a flat, borderless style with the skin's hover and pressed
  * colors. On paint, when no managed Button is attached, it paints the window itself through Win32
- * calls: it picks a normal, hover or pressed fill from the cursor position and the left mouse
- * button, then draws the window text centered. CanHookTo filters candidate windows by their style
+ * calls: it picks the fill from the button's enabled and pushed state and the cursor position,
+ * places the window text as the button styles ask, and marks keyboard focus. The same drawing is
+ * repeated after messages that change the state, text or style of such a window, because the
+ * default procedure may draw over the skin there. CanHookTo filters candidate windows by their style
  * bits before a hook is made, and IsPainting keeps a nested paint from re-entering the custom
  * drawing.
  */
@@ -18,6 +20,36 @@
 {
     public class ButtonHook : BaseHook<Button>
     {
+        // Messages that change how a native button looks.
+        private const int WM_SETFOCUS = 0x0007;
+        private const int WM_KILLFOCUS = 0x0008;
+        private const int WM_ENABLE = 0x000A;
+        private const int WM_SETTEXT = 0x000C;
+        private const int WM_UPDATEUISTATE = 0x0128;
+        private const int BM_SETSTATE = 0x00F3;
+        private const int BM_SETSTYLE = 0x00F4;
+
+        // Queries for the current state, each followed by the result bits used here.
+        private const int BM_GETSTATE = 0x00F2;
+        private const int BST_PUSHED = 0x0004;
+        private const int BST_FOCUS = 0x0008;
+        private const int WM_QUERYUISTATE = 0x0129;
+        private const int UISF_HIDEFOCUS = 0x0001;
+
+        // Style bits. BS_CENTER and BS_VCENTER are also the masks of their two-bit fields.
+        private const int WS_DISABLED = 0x08000000;
+        private const int BS_LEFT = 0x0100;
+        private const int BS_RIGHT = 0x0200;
+        private const int BS_CENTER = 0x0300;
+        private const int BS_TOP = 0x0400;
+        private const int BS_BOTTOM = 0x0800;
+        private const int BS_VCENTER = 0x0C00;
+        private const int BS_MULTILINE = 0x2000;
+
+        // Distances in pixels from the button edge.
+        private const int FocusInset = 3;
+        private const int TextMargin = 6;
+
         public static bool CanHookTo(IntPtr hWnd)
         {
             // The three tests reject any style with bit 0x4 or bit 0x2 set, or with low four bits
@@ -102,10 +134,33 @@
                 case (int)MessageType.WM_PAINT:
                     WmPaint(ref m);
                     return;
+                case WM_SETFOCUS:
+                case WM_KILLFOCUS:
+                case WM_ENABLE:
+                case WM_SETTEXT:
+                case WM_UPDATEUISTATE:
+                case BM_SETSTATE:
+                case BM_SETSTYLE:
+                    WmStateChanged(ref m);
+                    return;
                 default:
                     base.WndProc(ref m);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Lets the default procedure apply the change first, then draws the skin again over
+        /// whatever it painted. A managed Button only gets the default handling.
+        /// </summary>
+        private void WmStateChanged(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (Owner != null || IsPainting)
+                return;
+            IsPainting = true;
+            RenderButtonAPI(ref m);
+            IsPainting = false;
         }
 
         private void WmPaint(ref Message m)
@@ -143,6 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends a state query to the button's own procedure and tests one bit of the answer.
+        /// </summary>
+        private bool HasButtonState(IntPtr hWnd, int query, int flag)
+        {
+            Message state = Message.Create(hWnd, query, IntPtr.Zero, IntPtr.Zero);
+            base.WndProc(ref state);
+            return (state.Result.ToInt64() & flag) != 0;
+        }
+
+        private static Color GetFillColor(bool isEnabled, bool isPushed, bool isHover)
+        {
+            // A disabled button never reacts to the cursor, and a pushed one is shown as pressed
+            // even when the cursor is elsewhere, as with the space key.
+            if (!isEnabled)
+                return SkinHelper.Current.ButtonColor;
+            if (isPushed)
+                return SkinHelper.Current.ButtonColorDown;
+            return isHover ? SkinHelper.Current.ButtonColorHover : SkinHelper.Current.ButtonColor;
+        }
+
+        private Color GetTextColor(bool isEnabled, Color fillColor)
+        {
+            Color foreColor = ForeColorAuto;
+            if (isEnabled)
+                return foreColor;
+            // Disabled text is halfway between the text color and the fill.
+            return Color.FromArgb((foreColor.R + fillColor.R) / 2,
+                                  (foreColor.G + fillColor.G) / 2,
+                                  (foreColor.B + fillColor.B) / 2);
+        }
+
         protected override void ChangeControlProperty()
         {
             base.ChangeControlProperty();
@@ -163,6 +250,8 @@
 
         /// <summary>
         /// 通过API函数完成按钮外观绘制
+        /// The state is read from the window on every call, so nothing has to be tracked between
+        /// messages.
         /// </summary>
         /// <param name="m"></param>
         private void RenderButtonAPI(ref Message m)
@@ -176,6 +265,14 @@
                 {
                     try
                     {
+                        int style = NativeMethods.GetWindowLong(m.HWnd, (int)WindowLongFlags.GWL_STYLE);
+                        bool isEnabled = (style & WS_DISABLED) == 0;
+                        bool isPushed = HasButtonState(m.HWnd, BM_GETSTATE, BST_PUSHED);
+                        // The focus mark follows the system setting that hides focus cues until
+                        // the keyboard is used.
+                        bool showFocus = isEnabled
+                                           && HasButtonState(m.HWnd, BM_GETSTATE, BST_FOCUS)
+                                           && !HasButtonState(m.HWnd, WM_QUERYUISTATE, UISF_HIDEFOCUS);
                         Point ppt = Point.Empty;
                         NativeMethods.GetCursorPos(ref ppt);
                         NativeMethods.ScreenToClient(m.HWnd, ref ppt);
@@ -192,35 +289,24 @@
                         bool isHover = rectButton.Rect.Contains(ppt);
                         using (Graphics g = Graphics.FromHdc(hWndDC))
                         {
-                            if (isHover)
+                            Color fillColor = GetFillColor(isEnabled, isPushed, isHover);
+                            using (SolidBrush br = new SolidBrush(fillColor))
                             {
-                                // While hovering, a held left button selects the pressed color and
-                                // otherwise the hover color is used.
-                                using (SolidBrush br = NativeMethods.LeftKeyPressed()
-                                                      ? new SolidBrush(SkinHelper.Current.ButtonColorDown)
-                                                      : new SolidBrush(SkinHelper.Current.ButtonColorHover))
-                                {
-                                    g.FillRectangle(br, rectButton.Rect);
-                                }
-                            }
-                            else
-                            {
-                                using (SolidBrush br = new SolidBrush(SkinHelper.Current.ButtonColor))
-                                {
-                                    g.FillRectangle(br, rectButton.Rect);
-                                }
+                                g.FillRectangle(br, rectButton.Rect);
                             }
                             StringBuilder sb = new StringBuilder(1024);
                             // The button text is read through WM_GETTEXT into a buffer of 1024
                             // characters, so longer text is cut short. The draw flags add an
                             // ellipsis if the text does not fit.
                             NativeMethods.SendMessage(m.HWnd, (int)MessageType.WM_GETTEXT, sb.Capacity, sb);
-                            TextFormatFlags flag = (TextFormatFlags.EndEllipsis
-                                           | TextFormatFlags.HorizontalCenter
-                                           | TextFormatFlags.VerticalCenter
-                                           | TextFormatFlags.NoPadding);
-
-                            TextRenderer.DrawText(g, sb.ToString(), FontNew, rectButton.Rect, ForeColorAuto, flag);
+                            TextRenderer.DrawText(g, sb.ToString(), FontNew,
+                                                  GetTextBounds(rectButton.Rect, style),
+                                                  GetTextColor(isEnabled, fillColor),
+                                                  GetTextFlags(style));
+
+                            Rectangle focusRect = Rectangle.Inflate(rectButton.Rect, -FocusInset, -FocusInset);
+                            if (showFocus && focusRect.Width > 0 && focusRect.Height > 0)
+                                ControlPaint.DrawFocusRectangle(g, focusRect, ForeColorAuto, fillColor);
                         }
                     }
                     finally
@@ -236,5 +322,56 @@
                 LogError("RenderButtonAPI出错了。", ex);
             }
         }
+
+        /// <summary>
+        /// Translates the alignment and multi-line styles into draw flags. Without alignment bits,
+        /// or with both bits of a field set, the text is centered.
+        /// </summary>
+        private static TextFormatFlags GetTextFlags(int style)
+        {
+            TextFormatFlags flag = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+            switch (style & BS_CENTER)
+            {
+                case BS_LEFT:
+                    flag |= TextFormatFlags.Left;
+                    break;
+                case BS_RIGHT:
+                    flag |= TextFormatFlags.Right;
+                    break;
+                default:
+                    flag |= TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+            switch (style & BS_VCENTER)
+            {
+                case BS_TOP:
+                    flag |= TextFormatFlags.Top;
+                    break;
+                case BS_BOTTOM:
+                    flag |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    flag |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+            if ((style & BS_MULTILINE) == BS_MULTILINE)
+                flag |= TextFormatFlags.WordBreak;
+            return flag;
+        }
+
+        /// <summary>
+        /// Keeps text that is aligned to an edge away from that edge. Centered text may use the
+        /// whole button.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle bounds, int style)
+        {
+            int horizontal = style & BS_CENTER;
+            if (horizontal == BS_LEFT || horizontal == BS_RIGHT)
+                bounds.Inflate(-Math.Min(TextMargin, bounds.Width / 2), 0);
+            int vertical = style & BS_VCENTER;
+            if (vertical == BS_TOP || vertical == BS_BOTTOM)
+                bounds.Inflate(0, -Math.Min(TextMargin, bounds.Height / 2));
+            return bounds;
+        }
     }
 }
